When the spelling check stops at a word that is right but unknown, the menu offers only replacements or adding the word to the dictionary for good. Codes and terms that belong to one template therefore stop the check at every occurrence, or end up in the user's words.

The menu should also let the user ignore this one occurrence, or every occurrence regardless of case while this template part stays loaded. Either choice should carry on to the next misspelt word. The Proofing bar also needs a command that takes ignored words up again and checks the whole text. The existing menu commands stay as they are.

CheckSpelling takes the text from the end of the current selection, hands it to the speller and acts on errors[0]. It selects that word and fills suggestionsMenu with the replacements, a separator and "Add to dictionary". The only command that stops a word from being reported again is that last one, and it calls speller.AddUserWord, which by its name and the existing comment goes into the user's own words.

That is the wrong scope for a term that is right in one template only. The user can leave the menu and press Spelling again, because the next check starts after the selected word. But the same word further down is reported once more, and so on for each occurrence. Nothing in these lines remembers that the user has already passed judgement on it.

What is missing is a memory that is shorter than the dictionary. I keep a set of ignored words on the control and consult it after SpellCheck returns. Two commands go into the menu: "Ignore" leaves this occurrence alone, and "Ignore all" also records the word. Both then move on to the next error, since a user who dismisses a word almost always wants the next one.

The text handed to the speller is already passed through NotText.Replace, which blanks out matches with spaces of equal length, so blanking the ignored words in the same way is an obvious alternative. I decide against it, because it would need my own idea of word boundaries, and that could differ from the speller's. Comparing with the Word that the speller itself reports avoids the question. Adding the word to the speller and taking it out later is no better, because I know of no call that removes a user word.

The selection of the error becomes a short scan: an index next advances while errors[next].Word is in the set, and the method returns false when next reaches errors.Count. With an empty set the scan stops at index 0 at once, so the result equals today's errors[0]. With no errors the index equals the count immediately, and the method still returns false. I scan by index rather than ask for a null result, because that works whether MisspelledWord is a class or a struct. This relies on SpellCheck returning every error in text order, which the list type and the present use of errors[0] make probable, but I should check it.

Take the text "Prorata fee, prorata rate, teh end", assume the speller rejects "prorata" and "teh", and put the caret at 0. Today the first check selects position 0 with length 7. The second starts at 7, finds "prorata" at relative index 6 and selects position 13. Only the third reaches "teh" at 27. With the new lines, "Ignore all" on the first word starts the next check at 7 as well. The errors there are "prorata" at 6 and "teh" at 20, the first is in the set, and the selection goes straight to 7 + 20 = 27.

That example also shows why the set uses StringComparer.OrdinalIgnoreCase. The first occurrence has a capital because it opens the sentence, and the second has none. A case-sensitive set would stop again at position 13, which is exactly the repetition the user has just asked to be spared. The price is that a wrongly capitalised form of an ignored word is passed over too, and I accept that.

Moving on needs some care, because the command runs inside a click on suggestionsMenu, while CheckSpelling clears the items of that same menu and shows it again. Doing that during the click risks the menu closing right after it has been reopened, or its clicked item vanishing while it is being handled. I therefore post the next check with BeginInvoke, so that it runs after the click has been dealt with. The selection is still on the dismissed word then, so the check starts behind it.

An ignored word also needs a way back, since "Ignore all" is easily chosen by mistake. A Recheck button beside Spelling on the Proofing bar empties the set and checks from position 0. It also helps when the caret stands at the end. In the example text of 34 characters a check from position 34 receives an empty string and returns false, while Recheck selects position 0 with length 7. If the recheck finds nothing, it puts the earlier selection back, so that the user does not lose the place in the markup.

The set must not outlive the text it was made for. LoadPart puts a part's markup into MarkupBox and resets Modified, so it is the natural place to empty the set as well. The forms hand each editor its template through SetDesigner, and that probably leads to LoadPart for the newly given one. Each markup editor has its own set, so a word ignored in the HTML part is still reported in the plain-text part. That matches a check that only ever looks at one box.

For anything that already uses SuggestionsMenu, position matters. The replacements stay at the front, the separator follows them, and "Add to dictionary" remains the last item, because the two new commands go between the separator and it. CheckSpelling keeps its signature, and its result differs only when ignored words are all that is left: it then returns false, as it does for text that is spelt right. I extend its comment to say so.

A test should pin down that IgnoreWord("prorata") makes CheckSpelling skip both spellings in the example and select position 27, and that it returns false once "teh" is corrected. It should also show that RecheckSpelling selects position 0 again, that it restores the selection when the text has no errors, and that loading a part empties the set. The two menu commands need a running message loop, because the next check is posted. A test has to let the queue drain before it looks at the selection.

@@ -180,6 +180,8 @@
         protected readonly TextBoxBase MarkupBox;
         private readonly ContextMenuStrip suggestionsMenu = new ContextMenuStrip();
         private Melmeto.Common.Spelling.Spelling speller;
+        // The words the user chose to ignore in the part loaded now; unlike the user's words they are not kept.
+        private readonly HashSet<string> ignoredWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         protected MarkupEditorControl(TextBoxBase markupBox)
         {
@@ -197,7 +199,9 @@
             EditPanel.Controls.Add(MarkupBox);
             ButtonItem spelling = new ButtonItem("biSpelling", "Spelling");
             spelling.Click += delegate { CheckSpelling(); };
-            AddRibbonBar("Proofing", spelling);
+            ButtonItem recheck = new ButtonItem("biRecheckSpelling", "Recheck");
+            recheck.Click += delegate { RecheckSpelling(); };
+            AddRibbonBar("Proofing", spelling, recheck);
         }
 
         protected override void Dispose(bool disposing)
@@ -214,8 +218,9 @@
         }
 
         /// <summary>
-        /// Selects the first misspelt word after the caret (markup, fields and RTF control words passed over) and offers
-        /// its suggestions (one replaces the word) and to add it to the user's words; false when the rest is spelt right.
+        /// Selects the first misspelt word after the caret (markup, fields, RTF control words and ignored words passed
+        /// over) and offers its suggestions (one replaces the word), to ignore it here or throughout the part, and to add
+        /// it to the user's words; false when the rest is spelt right or holds ignored words only.
         /// </summary>
         public bool CheckSpelling()
         {
@@ -224,10 +229,13 @@
             int start = Math.Min(MarkupBox.SelectionStart + MarkupBox.SelectionLength, MarkupBox.TextLength);
             string text = NotText.Replace(MarkupBox.Text.Substring(start), m => new string(' ', m.Length));
             IList<MisspelledWord> errors = speller.SpellCheck(text);
-            if (errors.Count == 0)
+            int next = 0;
+            while (next < errors.Count && ignoredWords.Contains(errors[next].Word))
+                next++;
+            if (next == errors.Count)
                 return false;
 
-            MisspelledWord error = errors[0];
+            MisspelledWord error = errors[next];
             MarkupBox.Select(start + error.Index, error.Word.Length);
             MarkupBox.ScrollToCaret();
             suggestionsMenu.Items.Clear();
@@ -241,12 +249,52 @@
                 });
             }
             suggestionsMenu.Items.Add(new ToolStripSeparator());
+            suggestionsMenu.Items.Add("Ignore", null, delegate { ContinueCheck(); });
+            suggestionsMenu.Items.Add("Ignore all", null, delegate
+            {
+                IgnoreWord(error.Word);
+                ContinueCheck();
+            });
             suggestionsMenu.Items.Add("Add to dictionary", null, delegate { speller.AddUserWord(error.Word); });
             Point at = MarkupBox.GetPositionFromCharIndex(MarkupBox.SelectionStart);
             suggestionsMenu.Show(MarkupBox, new Point(at.X, at.Y + MarkupBox.Font.Height));
             return true;
         }
 
+        /// <summary>
+        /// Has the checks that follow pass over every occurrence of the word, in upper or lower case, until the text is
+        /// rechecked or a part is loaded; the user's words are left as they are.
+        /// </summary>
+        public void IgnoreWord(string word)
+        {
+            ignoredWords.Add(word);
+        }
+
+        /// <summary>
+        /// Takes the ignored words up again and checks the text from its start; false when nothing is misspelt (the
+        /// selection is then put back where it was).
+        /// </summary>
+        public bool RecheckSpelling()
+        {
+            ignoredWords.Clear();
+            int selectionStart = MarkupBox.SelectionStart;
+            int selectionLength = MarkupBox.SelectionLength;
+            MarkupBox.Select(0, 0);
+            if (CheckSpelling())
+                return true;
+            MarkupBox.Select(selectionStart, selectionLength);
+            return false;
+        }
+
+        /// <summary>
+        /// Goes on to the next misspelt word from a command of the suggestions menu: posted, since the check fills and
+        /// shows the same menu again and the click on it has to be over by then.
+        /// </summary>
+        private void ContinueCheck()
+        {
+            BeginInvoke((MethodInvoker)delegate { CheckSpelling(); });
+        }
+
         protected abstract PartBase Part { get; }
 
         /// <summary>Nothing to load beforehand: the controls are WinForms' own.</summary>
@@ -254,6 +302,7 @@
 
         protected override void LoadPart()
         {
+            ignoredWords.Clear();
             MarkupBox.Text = Part != null ? Part.Markup : "";
             MarkupBox.Modified = false;
         }
